The limits on the number of days behind the clear airway apnea index can only be checked once the number sits in a setting. The compliance settings data carries that number as a nullable int, while the setting holds a short, so a number too large for a short may already have changed before anyone checks it. Code that takes the number in should be able to check it as it was entered, with the same error as today, and to read the lowest and highest accepted values. Validating an existing setting must give the same results as now.

The only check this definition offers is Validate, which takes an EntitySetting, reads its value with GetValue and compares it against 1 and 180. Those two numbers are literals inside the condition. They appear a second time, worded as "> 0 and < 181", in VALIDATION_MESSAGE, which is protected. Code that wants to know the range, or wants to check a number it has not yet put in a setting, has nothing here to call and would have to repeat the numbers.

That matters because of the types. The class derives from ShortSettingDefinition, and the comment in Validate says the short is widened to an int, so the comparison only ever sees what survived as a short. The patient compliance settings data exposes BaseDaysClearAirwayApneaIndex as a nullable int. Somewhere between the two the number is presumably narrowed. I would still have to check whether that conversion is a checked one, but this definition should not depend on it.

Take 65626 as the entered number. An unchecked conversion to short takes away 65536 and leaves 90. Validate sees 90, finds it within 1 to 180 and returns an empty collection, so a senseless entry passes as a sensible one. With a check that takes the int itself, 65626 is compared directly, exceeds 180 and yields one result carrying the existing message and key, with 65626 as its target. An ordinary bad number such as 181 fits in a short and fails under the present lines; it fails in the same way when checked as an int.

So I move the comparison into a public static method, ValidateNumberOfDays, which takes an int, and let Validate pass it the value from GetValue. It can be static because it needs only constants, and a caller holding a bare number then needs no instance of the definition. I prefer a separate name to a second Validate: the existing one is an override about a setting, and the new one is about a number that is not in a setting yet. It returns ValidationResults rather than a bool, so that a caller gets the same message, key and tag and need not build its own error.

The limits become public constants, MINIMUM_NUMBER_OF_DAYS and MAXIMUM_NUMBER_OF_DAYS, in the upper-case style of the two constants already there. An entry screen could use them to bound its input. I make them int, since that is the type in which the comparison runs. I considered composing the message from them, but a C# constant string cannot be concatenated from int constants, and turning VALIDATION_MESSAGE into something other than a constant could upset a derived class. The text is also the counterpart of a localized entry, so it stays literal, and a remark on the class says that the limits and the message have to agree.

For existing settings nothing moves. Values of 1 and 180 still give an empty collection, and 0, 181 and negative numbers still give exactly one result. Its target is still the value boxed as an int, because GetValue's result is converted to the int parameter just as it was assigned to an int local before. The list of definitions creates this class without arguments, and that keeps working, as I add no constructor.

An absent number is the one case I leave with the caller. The compliance data can hold null, and whether that means "not configured" or "missing" is not something this range check can decide. The new method therefore takes a plain int, and a caller with a null decides first whether there is anything to check. Callers also have to use the new method before they narrow the number; calling it afterwards gains nothing over Validate.

A test should pin both entry points at the edges: 0 and 181 rejected, 1 and 180 accepted, through a setting and as bare numbers. It should also check that 65626 is rejected as a bare number with itself as the target, and that the message, key and tag are the same on both routes. That last comparison is what guards against the two checks drifting apart later.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Setting definition of the number of days to include when calculating Clear Airway Apnea Index for customer compliance VRs.
     /// </summary>
+    /// <remarks>
+    /// The accepted range is given by <see cref="MINIMUM_NUMBER_OF_DAYS"/> and <see cref="MAXIMUM_NUMBER_OF_DAYS"/>.
+    /// The text of <see cref="VALIDATION_MESSAGE"/> states the same range and must be kept in line with them.
+    /// </remarks>
     public class BaseDaysClearAirwayApneaIndex : ShortSettingDefinition
     {
         /// <summary>
@@ -20,6 +24,16 @@
         /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid number of days to base clear airway apnea index calculation on.  Value must be > 0 and < 181.";
+
+        /// <summary>
+        /// Lowest number of days that is accepted.
+        /// </summary>
+        public const int MINIMUM_NUMBER_OF_DAYS = 1;
+
+        /// <summary>
+        /// Highest number of days that is accepted.
+        /// </summary>
+        public const int MAXIMUM_NUMBER_OF_DAYS = 180;
 
         #region Overrides
 
@@ -51,19 +65,30 @@
         public override ValidationResults Validate(EntitySetting setting)
         {
             // The short value is widened to int, so negative values reach the check.
-            int val = GetValue(setting);
-            ValidationResults errors = new ValidationResults();
-            // The accepted range is 1 to 180 inclusive. Zero and negative values are rejected, and
-            // so is anything above 180 up to the short maximum.
-            if ((val < 1) || (val > 180))
-            {
-                // The key serves as both key and tag.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
-            }
-            // An empty collection means the value is valid.
-            return errors;
+            return ValidateNumberOfDays(GetValue(setting));
         }
         
         #endregion Overrides
+
+        #region Number of days
+
+        /// <summary>
+        /// Validates a number of days that is not held by a setting yet, against the same business rules.
+        /// </summary>
+        /// <param name="numberOfDays">The number of days as entered, before it is narrowed to the short of the setting.</param>
+        /// <returns>ValidationResults collection containing errors; empty if the number of days is valid.</returns>
+        public static ValidationResults ValidateNumberOfDays(int numberOfDays)
+        {
+            ValidationResults errors = new ValidationResults();
+            // Both limits are themselves accepted.
+            if ((numberOfDays < MINIMUM_NUMBER_OF_DAYS) || (numberOfDays > MAXIMUM_NUMBER_OF_DAYS))
+            {
+                // The key serves as both key and tag.
+                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, numberOfDays, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+            }
+            return errors;
+        }
+
+        #endregion Number of days
     } // end class BaseDaysClearAirwayApneaIndex
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
